The display tests pin down only half of several behaviours. The mesh test stops while the renderer is still culled, so nothing shows that PreRender hands a mesh over again once culling ends. Nothing shows that a later Layout pass leaves an already handed-over mesh alone. The texture test never checks that a second, different texture makes the material dirty again. Nothing covers what `mainTexture` reports when the material is swapped, or when an own texture and a material are both set. These cases should be covered so a regression in the display shows up.

The first display test sets `sharedMesh` to `m1` and shows that a Layout rebuild leaves `canvasRenderer.mesh` null while a PreRender rebuild hands `m1` over. It then sets `cull` to true and swaps in `m2`. It shows that PreRender keeps `m1` while culled and that `Engine.RunFrame` still pushes `m2`. The test ends there, with the renderer culled. Every later state of the component goes unchecked, most of all the way back out of culling.

Two gaps stand out. The first is that the Layout check only runs on an empty renderer. That shows Layout does not push a mesh, but not that Layout leaves an existing mesh in place. A display that cleared the renderer on every Layout pass would pass today's test, because the renderer is already null at that point. The second is that culling is only proven to block PreRender. Nothing shows that clearing `cull` lets PreRender work again. A cull flag that latched for good would also pass the current assertions.

For the Layout gap I add a short step right after the first successful PreRender. I set `sharedMesh` to `m2`, run `Rebuild(CanvasUpdate.Layout)`, and assert that the renderer still holds `m1`. That tests two things at once: Layout does not clear the renderer, and it does not push the newer mesh either. The existing `d.sharedMesh = m2;` after the cull line then assigns the same mesh a second time. That is harmless, and I leave it so the comment that goes with it still reads correctly.

For the culling gap I extend the end of the test, after the frame has pushed `m2`. I set `cull` back to false, set `sharedMesh` to `m1`, and rebuild for PreRender. I expect `m1` in the renderer. Concretely, just before that step the renderer holds `m2`. If PreRender worked again it would now hold `m1`. If culling latched, it would still hold `m2` and the assertion would fail. I switch back to `m1` on purpose. Leaving `m2` in place could not tell a working PreRender from one that does nothing.

I thought about a separate test for un-culling. But the interesting state only comes after the earlier steps in this test, so the steps belong in the same sequence. The test name still fits, since the mesh still does not reach the renderer on PreRender while culled.

The texture test sets a material that carries `t1`. It checks that `mainTexture` falls back to `t1` and that a frame leaves `materialDirty` false. Assigning `t2` makes the material dirty, and assigning `t2` again after a frame leaves it clean. It never shows that a change after that first clean-up marks the material dirty again. A flag that is raised only once would slip through. So I follow the existing pattern. I assign `t1`, assert `(true, t1)` for `(materialDirty, mainTexture)` with the same tuple comparison the test already uses, then run a frame and assert that `materialDirty` is false again. That the frame clears the flag already follows from the existing test. The "same texture" assertion only makes sense if the earlier frame left the material clean.

The fallback itself is only checked once, with a single material that never changes. I add a new fact alongside the two existing ones. It builds the component the same way: `Engine.Reset`, a `GameObject` with a `RectTransform`, and `UnityUGUIDisplay`. It makes three textures. It first sets a material with `t1` and expects `t1`. It then sets a new material with `t2` and expects `t2`, which shows the fallback follows the current material rather than the first one. Finally it sets `texture` to `t3` and then yet another material carrying `t1`, and expects `t3`. The own texture has to win even when the material is assigned after it. An implementation that copied the material's texture on every material assignment would fail here.

I keep the new fact to the calls the file already makes in exactly this form: `new Material { mainTexture = ... }`, `new Texture2D()`, the `material` and `texture` setters, and the `mainTexture` getter. That way it relies on nothing the display might not expose. I also stay off assumptions the current lines do not support, such as what assigning a null texture does. Nothing in the test shows that null brings back the fallback, so I do not assert it.

The asset-bundle test needs nothing here. Its exact comparison of `abList` already rules out the sub-directory bundles and the meta file, and its loop already covers the second run. All changes keep the existing assertions as they are. They only add checks after or between them, so nothing that passes today's correct behaviour is loosened.

@@ -56,6 +56,10 @@
         Assert.Null(d.canvasRenderer.mesh);
         d.Rebuild(CanvasUpdate.PreRender);
         Assert.Same(m1, d.canvasRenderer.mesh);
+        // A later Layout pass neither takes back the mesh PreRender handed over nor pushes a new one.
+        d.sharedMesh = m2;
+        d.Rebuild(CanvasUpdate.Layout);
+        Assert.Same(m1, d.canvasRenderer.mesh);
         d.canvasRenderer.cull = true;
         d.sharedMesh = m2;
         // While the renderer is culled, PreRender keeps the old mesh, but the next Update still
@@ -64,6 +68,11 @@
         Assert.Same(m1, d.canvasRenderer.mesh);
         Engine.RunFrame(0.02f);
         Assert.Same(m2, d.canvasRenderer.mesh);
+        // Once the renderer is no longer culled, PreRender hands over the mesh again.
+        d.canvasRenderer.cull = false;
+        d.sharedMesh = m1;
+        d.Rebuild(CanvasUpdate.PreRender);
+        Assert.Same(m1, d.canvasRenderer.mesh);
     }
 
     [Fact]
@@ -85,5 +94,29 @@
         // Assigning the texture it already has leaves materialDirty false.
         d.texture = t2;
         Assert.False(d.materialDirty);
+        // A different texture makes it dirty again, and the next frame cleans it.
+        d.texture = t1;
+        Assert.Equal((true, t1), (d.materialDirty, d.mainTexture));
+        Engine.RunFrame(0.02f);
+        Assert.False(d.materialDirty);
+    }
+
+    [Fact]
+    public void mainTexture_follows_the_current_material_until_a_texture_is_set()
+    {
+        Engine.Reset();
+        GameObject go = new GameObject("bones");
+        go.AddComponent<RectTransform>();
+        UnityUGUIDisplay d = go.AddComponent<UnityUGUIDisplay>();
+        Texture2D t1 = new Texture2D(), t2 = new Texture2D(), t3 = new Texture2D();
+        d.material = new Material { mainTexture = t1 };
+        Assert.Same(t1, d.mainTexture);
+        // Swapping the material moves the fallback with it.
+        d.material = new Material { mainTexture = t2 };
+        Assert.Same(t2, d.mainTexture);
+        // A texture of its own wins, even over a material assigned afterwards.
+        d.texture = t3;
+        d.material = new Material { mainTexture = t1 };
+        Assert.Same(t3, d.mainTexture);
     }
 }
